The R-Login check can wait forever. Each stage only moves on when the embedded browser finishes loading a page. If a page never finishes, because the site stalls, the network drops, or a click leads nowhere, no ending is ever reached. LoginResult is then never raised and the caller waits with no status. I want each page of the check to have a time limit, with a sensible default that callers can change. Reaching the limit should end the check like any other failure: a clear status message and exactly one LoginResult. Setting the limit to zero or less should keep today's wait-forever behaviour.

The form drives the check as a small state machine. Login sets `condition` to 1 and calls `webB.Navigate`. Every later step happens inside `webB_DocumentCompleted`: case 1 fills and submits the first form, case 2 checks it was accepted and submits the second, and case 3 checks that one and reads the notices. Every ending in the switch sets `Status` and raises `LoginResult`, and the catch block does the same. The weak spot is that all of this depends on DocumentCompleted arriving at all. Nothing counts time between `Navigate` or an `InvokeMember("click")` and the next completed document.

If the server never answers, or the click triggers script that never navigates, `condition` stays at 1, 2 or 3 indefinitely. The caller subscribed to `LoginResult` never hears back, and `Status` still holds whatever it held before. The header comment promises that every ending raises `LoginResult`, but a stalled page is an ending that the code never recognises.

I'll add a public `TimeoutSeconds` field next to `Status` and `LoginOK`, which are also plain public fields. Its default is 60, and a value of 0 or less disables the timeout, so anyone who wants the old behaviour can have it. The timing itself uses a `System.Windows.Forms.Timer`. Its Tick fires on the UI thread, the same thread that raises DocumentCompleted. So the tick handler and the stage handler never run at the same time and can both use `condition` without locking. I write the type fully qualified so it can never bind to another Timer. The form creates the timer in code, and the constructor hooks its Tick, so the designer file needs no change.

The limit applies per page, not to the whole sequence. A small `StartTimeout` helper stops the timer, then restarts it with the configured interval when `TimeoutSeconds` is positive. Login calls it just before `Navigate`. Cases 1 and 2 call it right after the click, alongside `condition++`. Each of the three loads therefore gets its full allowance, and one slow page cannot use up the time meant for the next. The interval is `Math.Min(TimeoutSeconds, int.MaxValue / 1000) * 1000`, so a very large setting cannot overflow the milliseconds value. A positive setting always gives an interval of at least 1000, which the timer accepts.

Every existing ending now also stops the timer. That covers the rejection in case 2, the rejection and the success in case 3, and the catch block. Login stops any running timer before it loads settings. This matters in the branch where the ID is empty, and when Login is called again while an earlier check is still pending. In that second case the new sequence restarts from `condition = 1` with a fresh timer.

The tick handler stops the timer first. It then returns at once unless `condition` is 1, 2 or 3. That guard covers a tick that slips in after an ending: the state is then 0, 4 or 100, and no second `LoginResult` should fire. Otherwise it sets `Status` to a timeout message, sets `condition` to 100 (the value the catch block already uses to mean "ignore later events until Login restarts"), calls `webB.Stop()` to abandon the pending load, and raises `LoginResult`. `LoginOK` is already false on these paths, because only case 3 sets it to true, and that case stops the timer before raising the event.

I considered the other route the code suggests. That is to hang everything on DocumentCompleted and check elapsed time there. But the whole problem is that DocumentCompleted does not arrive, so the check needs an independent tick. I also considered one timeout for the whole sequence. That is simpler, but the right value would depend on how many pages the site serves, and a per-page limit is easier to reason about.

Some edge cases need care. A late DocumentCompleted after a timeout finds `condition` at 100 and matches no case, so it does nothing, and `webB.Stop()` makes it unlikely anyway. The switch itself is unchanged, so the existing failure and success messages are exactly as before. The header comment gains a sentence about the timeout, so it stays true that every ending sets `Status` and raises `LoginResult`.

Two examples. With the default `TimeoutSeconds` of 60 and a first page that never finishes loading, today `condition` stays at 1 and `LoginResult` is never raised. With the change, the interval is 60000 ms. After a minute the tick finds `condition` at 1, sets `Status` to the timeout message and `condition` to 100, and raises `LoginResult` once with `LoginOK` false. With `TimeoutSeconds` set to 0, `StartTimeout` only stops the timer and never starts it, so a stalled page waits forever exactly as it does now.

A test should pin down four things. A stage that never completes produces one `LoginResult` with the timeout status once the limit passes. A normal three-page run stops the timer, so no second event follows the success. A non-positive `TimeoutSeconds` never starts the timer. Calling Login twice in a row leaves only the newest run's timer active.

@@ -3,7 +3,8 @@
  * Login sets condition to 1 and navigates, and each DocumentCompleted handles one stage and
  * increments condition. Step 1 submits R_login_id and R_login_pass, step 2 confirms that form was
  * accepted and submits R_user_id and R_user_pass, and step 3 confirms the second form and reads
- * any password notices. Every ending sets Status and raises LoginResult.
+ * any password notices. Every ending sets Status and raises LoginResult. When TimeoutSeconds is
+ * positive, a page that has not finished loading within that many seconds also ends the check.
  */
 using System;
 using System.Windows.Forms;
@@ -12,21 +13,48 @@
 	public partial class F_LoginR : Form {
 		public F_LoginR() {
 			InitializeComponent();
+			timeoutTimer.Tick += timeoutTimer_Tick;
 		}
 		public bool LoginOK = false;
 		public event EventHandler LoginResult;
 		public string Status = "";
+		// Seconds allowed for each page of the sequence to finish loading. 0 or less waits
+		// indefinitely.
+		public int TimeoutSeconds = 60;
+		private System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
 		private CommonSetting set = new CommonSetting();
 		public void Login() {
 			LoginOK = false;
+			timeoutTimer.Stop();
 			set.Load();
 			if (set.R_login_id != "") {
 				condition = 1;
+				StartTimeout();
 				webB.Navigate("https://glogin.rms.rakuten.co.jp/?sp_id=1");
 			} else {
 				Status = "R-LoginIDが入力されていません";
 				LoginResult(this, EventArgs.Empty);
 			}
+		}
+		// Starts (or restarts) the wait for the next page, if a timeout is set.
+		private void StartTimeout() {
+			timeoutTimer.Stop();
+			if (TimeoutSeconds > 0) {
+				timeoutTimer.Interval = Math.Min(TimeoutSeconds, int.MaxValue / 1000) * 1000;
+				timeoutTimer.Start();
+			}
+		}
+		private void timeoutTimer_Tick(object sender, EventArgs e) {
+			timeoutTimer.Stop();
+			// Only a sequence still waiting on a page (condition 1 to 3) can time out.
+			if (condition < 1 || condition > 3) {
+				return;
+			}
+			Status = "ログイン確認がタイムアウトしました";
+			// 100 matches no case, so a late page load is ignored like after an error.
+			condition = 100;
+			webB.Stop();
+			LoginResult(this, EventArgs.Empty);
 		}
 		int condition = 0;
 		private void webB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
@@ -43,6 +71,7 @@
 						webB.Document.All.GetElementsByName("passwd")[0].RaiseEvent("onchange");
 						webB.Document.All.GetElementsByName("submit")[0].InvokeMember("click");
 						condition++;
+						StartTimeout();
 						break;
 					case 2:
 						// If a login_id field is still present after submit, the first form was
@@ -50,6 +79,7 @@
 						if (webB.Document.All.GetElementsByName("login_id").Count > 0) {
 							Status = "R-Loginの認証に失敗しました。ID/パスワードをご確認ください";
 							condition = 0;
+							timeoutTimer.Stop();
 							LoginResult(this, EventArgs.Empty);
 							return;
 						}
@@ -60,6 +90,7 @@
 						webB.Document.All.GetElementsByName("user_passwd")[0].RaiseEvent("onchange");
 						webB.Document.All.GetElementsByName("submit")[0].InvokeMember("click");
 						condition++;
+						StartTimeout();
 						break;
 					case 3:
 						// Likewise, a user_id field still present means the second form was
@@ -67,6 +98,7 @@
 						if (webB.Document.All.GetElementsByName("user_id").Count > 0) {
 							Status = "楽天会員の認証に失敗しました。ID/パスワードをご確認ください";
 							condition = 0;
+							timeoutTimer.Stop();
 							LoginResult(this, EventArgs.Empty);
 							return;
 						}
@@ -92,6 +124,7 @@
 						// condition becomes 4, which matches no case, so further page loads are
 						// ignored.
 						condition++;
+						timeoutTimer.Stop();
 						LoginResult(this, EventArgs.Empty);
 						break;
 				}
@@ -100,6 +133,7 @@
 				// 100 matches no case, so later events are ignored until Login restarts the
 				// sequence.
 				condition = 100;
+				timeoutTimer.Stop();
 				LoginResult(this, EventArgs.Empty);
 			}
 		}
